Several of the fight state machine tests can pass without proving anything. The tests that send an event after the player or monster is destroyed never show that the same event does something while it is alive, so a renamed event would go unnoticed. The monster path checks for zero hp after the hit but not that the monster started with the hp of its row, and it only ever tries a killing hit. We want these tests to fail when the stimulus does nothing, and to cover a hit the monster survives and a second monster standing by. Keep every present check.

The weakness I want to remove is one of silence. DestroyedPlayersMachineTakesNoMoreEvents raises OnCheckBeatBack after destroying the player and asserts that ai.beatBack is false. The monster version sets npc.count to 2, raises OnPlayerReborn and asserts that the count is still 2. Both expect nothing to happen, and nothing also happens when the event name is wrong, when the machine never registers, or when the handler stops touching that member.

Take the player case with a concrete slip: suppose the machine comes to listen for the event under another name. Under the present lines beatBack is false, since nobody hears the call, and the test passes while guarding nothing. With a living counterpart that raises the same event with the same four nulls, beatBack stays false where true is demanded, and that test fails. The destroyed case then regains its meaning, because the only difference between the two is the destruction.

So I write the two living tests as close mirrors of the destroyed ones: the same scene, the same single frame that runs Start, the same event and arguments, and only the Destroy and the frame after it left out. I want that closeness on purpose. If the living test took extra frames, the machine might walk into another state by itself, and a difference in outcome could come from there and not from being alive.

For the monster I assert that the count is no longer 2, not that it equals some particular number. The present comment says that the reborn idle did not reach the destroyed monster, which tells me that an idle entered on rebirth changes the count, but not to what. Probably it is a reset to zero, yet pinning a value I only infer would make the test claim more than I know. Moving away from 2 is all the destroyed test needs as its counterpart.

One alternative is to do both halves in one test: raise the event while alive, see beatBack turn true, put it back to false, destroy and raise again. That needs beatBack to be writable from outside, and these tests only ever read it. It also mixes leftovers of the first event into the second half. Two tests starting from Host.Reset are plainer, and a failure names the half that broke.

The monster path has the same kind of gap in its hp check. The test hits for 100 and asserts that currentHp is 0, but never looks at the hp beforehand. The row that FightScene writes gives 100 in cell 2. If that cell stopped being read and the monster came up with 0, a hurt that stops at zero would still leave 0 and that line would hold. Asserting 100 right after the first frame makes the later 0 the work of the hit. In numbers, the sequence is now 100, then a hit of 100, then 0, where today only the last figure is checked.

The end of that test has a similar hole. It requires that dieMonstorDropItems contains 101 after the death, as proof that Die.Enter ran to its end. It does not show that the key was absent earlier. I check that it is missing just before the hit, so its presence at the end belongs to this death. This relies on the collection existing from the moment the panel is awake, which is probably so but still has to be checked when the tests run.

The two refusals in the attack state share a single check today: a second attack is tried, then a walk, and only then is the state compared. I check the state after each attempt, so a failure says which attempt got through. I should be honest about the limit of this: a second attack that was wrongly accepted would leave the machine in the attack state as well, so the state number alone cannot tell refusal from re-entry. The separate check catches an attempt that throws the machine into some other state, no more, and I do not know of a member that would safely show the difference.

The missing behaviour is a hit that does not kill. Every hurt in the present monster test takes the full 100, so a machine that sent each hurt monster straight to death would pass. The new case hits for 30: the state must be hurt, the hp must be 70, and after one more frame the state must not be die and no drop may be recorded for 101. I do not name the state after that frame, because whether the monster is still hurt or already recovering depends on timing that this test has no business fixing.

The other missing case is company. With only one monster in the scene, nothing notices if two monsters of the same row share one set of data, or if a hurt reaches more than its target. I put two of row 101 side by side, kill-hit the first and expect 0 on it, 100 on the other, and the other's state as it was before. I stop there without a further frame, since letting the bystander run its own behaviour would add movement that has nothing to do with the question.

These cases all need a monster brought to the point where a hit can land. The present test goes from born to attack and is hurt from there, so I follow that same route and do not guess that a hit would be accepted from born; for the player a hurt while born is refused, and a monster may well have a similar condition. The route, the attack with an empty group and the state comparison become small helpers, which also removes the repeated casts. The born and attack assertions move into the route helper, so each test that uses it makes them.

A fresh AttackGroupInfo with an empty list is built for each attack instead of sharing one object between the accepted and the refused attempt. The machine receives equal contents either way, and since the second attempt is meant to be refused, the identity of the object should not matter.

The player tests need the machine that FightScene builds last. At present the destroyed test finds it again by the name player and fetches the component. I let FightScene give back the PlayerAiController it has just attached; the tests that only need the scene go on ignoring the result. Table and Row are a different matter, because the manager and settings tests build their own tables with them, so their signatures and behaviour stay untouched.

What the tests should pin down, then, is pairs: the event lands on the living and not on the destroyed, the full hit kills and the smaller one does not, the target loses hp and its neighbour does not. The piece I am least sure of is the frame after the non-fatal hit, because a surviving monster runs its hurt behaviour against the test host's Animator, which a monster at zero hp probably leaves at once. If that turns out to need something from the scene, FightScene is the place to supply it.

@@ -31,7 +31,8 @@
 
     // What a monster's hurt and death reach: its row, the player's and the experience row, the UI root and the
     // managers as Global adds them, the fight panel (awake, not started) and the main player (hp 0, so no weapon).
-    static void FightScene()
+    // Gives back the main player's machine.
+    static PlayerAiController FightScene()
     {
         Table("monstorInfo", Row(53, (0, "101"), (2, "100"), (50, "2")));   // hp 100, type 2 (any weapon hurts), no drop
         Table("PlayerInfo", Row(19, (0, "0"), (6, "30")));                   // role 0, rage cell 30
@@ -60,7 +61,7 @@
         pf.SetActive(true);
         var player = new GameObject("player");
         player.AddComponent<Player>();
-        player.AddComponent<PlayerAiController>();
+        return player.AddComponent<PlayerAiController>();
     }
 
     static NpcFsmController Npc()   // a monster of row 101 with its machine
@@ -74,6 +75,24 @@
         return ctl;
     }
 
+    static void AssertState(NpcFightState expected, NpcFsmController ctl)
+    {
+        Assert.Equal((int)expected, ctl.fsm.CurrentState);
+    }
+
+    static void Attack(NpcFsmController ctl)
+    {
+        ctl.fsm.ChangeState((int)NpcFightState.NpcFightState_Attack, new AttackGroupInfo { group = new List<int>() });
+    }
+
+    static void BornToAttack(NpcFsmController ctl)   // from here a hit may land
+    {
+        ctl.fsm.ChangeState((int)NpcFightState.NpcFightState_Born);
+        AssertState(NpcFightState.NpcFightState_Born, ctl);
+        Attack(ctl);
+        AssertState(NpcFightState.NpcFightState_Attack, ctl);
+    }
+
     [Fact]
     public void NpcMachineGoesBornAttackHurtDieAndRefusesWhatItsConditionsForbid()
     {
@@ -82,21 +101,51 @@
         var ctl = Npc();
         var npc = ctl.GetComponent<NPC>();
         Host.Frame();         // Start: BeginAI builds the machine
-        int born = (int)NpcFightState.NpcFightState_Born, attack = (int)NpcFightState.NpcFightState_Attack;
-        var group = new AttackGroupInfo { group = new List<int>() };
-        ctl.fsm.ChangeState(born);
-        Assert.Equal(born, ctl.fsm.CurrentState);
-        ctl.fsm.ChangeState(attack, group);
-        Assert.Equal(attack, ctl.fsm.CurrentState);
-        ctl.fsm.ChangeState(attack, group);                        // no attack starts from an attack
+        Assert.Equal(100, npc.SelfData.currentHp);   // its row's hp, so the 0 below is the hit's work
+        BornToAttack(ctl);
+        Attack(ctl);                                                 // no attack starts from an attack
+        AssertState(NpcFightState.NpcFightState_Attack, ctl);
         ctl.fsm.ChangeState((int)NpcFightState.NpcFightState_Move);  // nor a walk
-        Assert.Equal(attack, ctl.fsm.CurrentState);
+        AssertState(NpcFightState.NpcFightState_Attack, ctl);
+        Assert.False(panelFight.instance.dieMonstorDropItems.ContainsKey(101));   // nothing died yet
         ctl.fsm.ChangeState((int)NpcFightState.NpcFightState_Hurt, new LostHpInfo { lostHpValue = 100 });
-        Assert.Equal((int)NpcFightState.NpcFightState_Hurt, ctl.fsm.CurrentState);
+        AssertState(NpcFightState.NpcFightState_Hurt, ctl);
         Assert.Equal(0, npc.SelfData.currentHp);
         Host.Frame();   // Update: hp 0 -> die
-        Assert.Equal((int)NpcFightState.NpcFightState_Die, ctl.fsm.CurrentState);
+        AssertState(NpcFightState.NpcFightState_Die, ctl);
         Assert.True(panelFight.instance.dieMonstorDropItems.ContainsKey(101));   // Die.Enter ran to its end
+    }
+
+    [Fact]
+    public void NpcHurtForLessThanItsHpStaysAlive()
+    {
+        Host.Reset();
+        FightScene();
+        var ctl = Npc();
+        Host.Frame();   // Start: BeginAI builds the machine
+        BornToAttack(ctl);
+        ctl.fsm.ChangeState((int)NpcFightState.NpcFightState_Hurt, new LostHpInfo { lostHpValue = 30 });
+        AssertState(NpcFightState.NpcFightState_Hurt, ctl);
+        Assert.Equal(70, ctl.GetComponent<NPC>().SelfData.currentHp);
+        Host.Frame();   // Update: hp is left, so no death
+        Assert.NotEqual((int)NpcFightState.NpcFightState_Die, ctl.fsm.CurrentState);
+        Assert.False(panelFight.instance.dieMonstorDropItems.ContainsKey(101));
+    }
+
+    [Fact]
+    public void NpcHurtLeavesTheMonsterBesideItAlone()
+    {
+        Host.Reset();
+        FightScene();
+        var hit = Npc();
+        var other = Npc();   // the same row, its own data
+        Host.Frame();        // Start: BeginAI builds both machines
+        var before = other.fsm.CurrentState;
+        BornToAttack(hit);
+        hit.fsm.ChangeState((int)NpcFightState.NpcFightState_Hurt, new LostHpInfo { lostHpValue = 100 });
+        Assert.Equal(0, hit.GetComponent<NPC>().SelfData.currentHp);
+        Assert.Equal(100, other.GetComponent<NPC>().SelfData.currentHp);
+        Assert.Equal(before, other.fsm.CurrentState);
     }
 
     [Fact]
@@ -119,13 +168,23 @@
     public void DestroyedPlayersMachineTakesNoMoreEvents()
     {
         Host.Reset();
-        FightScene();
+        var ai = FightScene();
         Host.Frame();   // Start: the player's machine registers its events
-        var ai = GameObject.Find("player").GetComponent<PlayerAiController>();
         Object.Destroy(ai.gameObject);   // as a scene load does
         Host.Frame();
         ioo.eventSystemManager.ExcuteEvent("OnCheckBeatBack", null, null, null, null);
         Assert.False(ai.beatBack);
+    }
+
+    [Fact]
+    public void LivingPlayersMachineTakesTheSameEvent()
+    {
+        Host.Reset();
+        var ai = FightScene();
+        Host.Frame();   // Start, and no Destroy after it
+        Assert.False(ai.beatBack);
+        ioo.eventSystemManager.ExcuteEvent("OnCheckBeatBack", null, null, null, null);
+        Assert.True(ai.beatBack);
     }
 
     [Fact]
@@ -141,4 +200,16 @@
         ioo.eventSystemManager.ExcuteEvent("OnPlayerReborn");
         Assert.Equal(2, npc.count);   // the reborn idle did not reach it
     }
+
+    [Fact]
+    public void LivingMonstersMachineTakesTheSameEvent()
+    {
+        Host.Reset();
+        FightScene();
+        var npc = Npc().GetComponent<NPC>();
+        Host.Frame();   // Start, and no Destroy after it
+        npc.count = 2;
+        ioo.eventSystemManager.ExcuteEvent("OnPlayerReborn");
+        Assert.NotEqual(2, npc.count);   // the reborn idle reached it
+    }
 }
